The script engine tests mostly drive long scripts that mix many constructs at once. When one construct breaks, the failure points at a whole scenario rather than the piece that regressed. Boundary cases also go unchecked: only one newline layout in the reader, only one position for an unterminated string, and only an index well past the end of a list. I want focused, data-driven cases for reader line counting, error line numbers, write-and-recompile round trips, single-construct runs and faults, so that a failure names the exact construct and edge that broke.

The reader fact ends by unreading "\nc", checking that LineNumber drops back to 1, reading the rest with ReadStringWithMaximumLength and confirming EndOfStream. That pins one layout only: a single CRLF between "ab" and "cd". It says nothing about consecutive newlines, a trailing newline, or text with no newline at all. Line numbers feed every compile error, so a reader that miscounts a blank line would shift every reported error. I want a theory that reads a whole input with ReadStringWithExactLength, checks the text with CRs dropped, checks that the line count is one more than the number of LFs, unreads everything, and confirms the count is back at 1 and the same text reads again.

Take "a\r\n\r\nb\n" as a concrete input. Reading five characters should give "a\n\nb\n", with three LFs crossed, so LineNumber is 4. Unreading those five characters should bring it back to 1. "abc" is the opposite extreme: no LF at all, so the count stays at 1 before and after the unread. These are the same rules the existing fact relies on, where a crossed LF increments the count and an unread LF decrements it. The new cases only vary where the newlines sit.

The compile fact's second half compiles a script whose unterminated string sits on line 4, inside an if block, and asserts only that some error names line 4. One position cannot tell a correct line from one that happens to match. I want the unterminated string placed after 0, 1 and 5 preceding single-line statements, with another statement after it, and the reported line checked as linesBefore + 1. The trailing statement matters. Without it the string would run to end of input, and an error reported at the last line could pass by accident.

The round-trip fact closes by restoring CultureInfo.CurrentCulture in a finally block after the de-DE timeout check. The round trip itself works on one combined script, so a writer fault in any single construct fails the fact without saying which construct caused it. I considered splitting that fact into pieces. But it also checks that writing twice gives identical text for the mix as a whole, and loosening that is not acceptable. So I keep it and add a theory beside it. The theory takes one construct group per case: a template with a defaulted and an out parameter plus its call, foreach with a quoted action name, if/else with boolean operators, an async and lock directive with a multi-line >> string plus await, global and set with list and map literals and indexed and dotted targets, try/catch next to for server, and lock with timeout next to retry. Each case must compile without errors, be written, recompile without errors, and write to the same text again.

I also assert Assert.Empty on both compile outputs, not just the Script. A construct that silently fails to parse after writing would otherwise show up as a null reference inside Write rather than as a compile error. The if/else case sets $r first. The compiler probably does not require that, but it keeps the snippet meaningful as a script. The global case puts global first, because a global after another statement is a compile error.

The run fact ends by mapping the Greet action and checking Text and To. Before that it checks one log sequence for a script that covers variables, indexed list assignment, map entries, templates, try/catch, for server and async/await together, and status comes out as Warning only because of a final Log-Warning. I want each behaviour as its own run case, with the expected status and the full list of logged messages. The cases are: a scalar set and logged gives "1". Element 2 of a three-item list gives "c". A map entry read with $(%map[k]) gives "v". A dotted map member set to 2 gives "2". The if branch logs "yes" and the else branch logs "no". The template default produces "Hi Bob", and an explicit greeting argument produces "Bye Bob". A global changed by an awaited async child logs "child". A for server body logs "context". A lone Log-Warning ends as Warning.

For try/catch I do not know from the engine that a caught throw leaves the status at Normal. It is only established that, together with a later Log-Warning, the final status is Warning. So that case appends Log-Warning and expects Warning with the logs "oops", "caught" and "done". That asserts no more than the combined scenario already implies.

I leave the retry scenario out of the run theory on purpose. Its check reads only the last log line, which suggests that other lines, such as the logged throw from the failed attempt, appear before it. Comparing the full log list there would assert something nobody has established.

The failures fact ends with the canceled thread logging "Execution was canceled." through a single log line. Fault handling is checked for one unresolved variable and, elsewhere, one index far past the end. The edges are missing: an index equal to the list length, and a fault preceded by successful lines whose logs must survive. For @(a, b, c), index 2 logs "c" and index 3 must fault with "Index 3 is outside the bounds of the list.". That is the first invalid index, which is where an off-by-one in the bounds check would hide. A fault case whose script first logs "1" must leave exactly "1" followed by the error, so the lines before the fault are kept and nothing after it runs. The fault theory checks the Fault status, the exact count (before.Length + 1), the preceding messages in order, and that the last message contains the expected error text.

Both new run theories compare message lists, so I add a small private helper next to Run that projects host.Logs to an array of Item2 strings. I do not rewrite the existing facts to use it. They keep their own projections and their own checks untouched. Everything new calls only what the file already calls: RewindableReader, Compiler.CompileText, Write, Run and ExecutionStatus. Beyond those it uses Enumerable from System.Linq, which is already imported, and string.Concat.

The data for the two run theories lives in public static properties so that MemberData can reach them. The parameters are strings, string arrays and the ExecutionStatus enum, which xUnit can enumerate as separate cases. A failure then shows the script text that broke rather than a bare theory index.

One thing still to confirm when running the suite is that a named argument for a defaulted template parameter, greeting: Bye, overrides the default the way the out and required arguments are bound. If it does not, the case shows a real gap in template calls, not a test mistake.

@@ -42,6 +42,27 @@
             Assert.True(reader.EndOfStream);
         }
 
+        [Theory]
+        [InlineData("abc", "abc", 1)]
+        [InlineData("a\nb", "a\nb", 2)]
+        [InlineData("a\r\nb", "a\nb", 2)]
+        [InlineData("a\n\nb", "a\n\nb", 3)]
+        [InlineData("a\r\n\r\nb\n", "a\n\nb\n", 4)]
+        public void ReaderCountsEveryNewlineAndUnreadingAllOfItReturnsToLineOne(string input, string expected, int lines)
+        {
+            // Reading the whole text crosses each LF once, so the line count is one more than the
+            // number of LFs. Unreading everything that was read moves the count back to 1, and the
+            // same text can be read a second time.
+            var reader = new RewindableReader(new StringReader(input));
+            var text = reader.ReadStringWithExactLength(expected.Length);
+            Assert.Equal(expected, text);
+            Assert.Equal(lines, reader.LineNumber);
+            reader.Unread(text);
+            Assert.Equal(1, reader.LineNumber);
+            Assert.Equal(expected, reader.ReadStringWithMaximumLength(expected.Length + 10));
+            Assert.True(reader.EndOfStream);
+        }
+
         [Fact]
         public void CompileReportsErrorsWithLineAndYieldsNoScript()
         {
@@ -56,6 +77,22 @@
             output = Compiler.CompileText("set $x = 1;\nif $x == 1\n{\n    Log-Information \"unterminated;\n}\n");
             Assert.Null(output.Script);
             Assert.Contains(output.Errors, e => e.LineNumber == 4);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void UnterminatedStringIsReportedOnTheLineWhereItStarts(int linesBefore)
+        {
+            // Each preceding statement sits on its own line, so the string starts on line
+            // linesBefore + 1. A statement follows it so that the end of the input is on a later
+            // line and cannot match by accident.
+            var script = string.Concat(Enumerable.Repeat("set $x = 1;\n", linesBefore))
+                + "Log-Information \"unterminated;\nLog-Information after;\n";
+            var output = Compiler.CompileText(script);
+            Assert.Null(output.Script);
+            Assert.Contains(output.Errors, e => e.LineNumber == linesBefore + 1);
         }
 
         [Fact]
@@ -90,6 +127,27 @@
                 // this thread would otherwise see.
                 CultureInfo.CurrentCulture = culture;
             }
+        }
+
+        [Theory]
+        [InlineData("template T<$a, $b = \"x, y\", out $c>\n{\n    set $c = $a$b;\n}\ncall T(a: 1, c => $r);\n")]
+        [InlineData("foreach $i in @(1, 2) { Deploy \"a;b\"(To: $i); }\n")]
+        [InlineData("set $r = 1;\nif $r == 1 && !($r != 2) { warn; } else { error; }\n")]
+        [InlineData("with async = w, lock = !L { throw >>two\nlines>>; }\nawait w;\n")]
+        [InlineData("global $g = start;\nset @list = @(a, b);\nset %map = %(k: v);\nset %map.n = 2;\nset @list[1] = c;\n")]
+        [InlineData("try { throw oops; } catch { Log-Information caught; }\nfor server web1 { Log-Information context; }\n")]
+        [InlineData("with lock = L, timeout = 1 { Log-Information first; }\nwith retry = 2 { set $n = $n`x; }\n")]
+        public void EachConstructWritesToTextThatCompilesBackToItself(string script)
+        {
+            // One construct group per case, so a writer fault names the construct that caused it.
+            // Both compiles must be free of errors, and writing the recompiled script must give the
+            // same text again.
+            var compiled = Compiler.CompileText(script);
+            Assert.Empty(compiled.Errors);
+            var first = Write(compiled.Script);
+            var recompiled = Compiler.CompileText(first);
+            Assert.Empty(recompiled.Errors);
+            Assert.Equal(first, Write(recompiled.Script));
         }
 
         [Fact]
@@ -130,6 +188,36 @@
             Assert.Equal("v", mapped.To);
         }
 
+        /// <summary>
+        /// One construct per case with its final status and every logged message in order. A
+        /// caught throw is followed by Log-Warning, so its status is Warning as in the combined run.
+        /// </summary>
+        public static IEnumerable<object[]> RunCases => new[]
+        {
+            new object[] { "set $x = 1;\nLog-Information $x;", ExecutionStatus.Normal, new[] { "1" } },
+            new object[] { "set @l = @(a, b, c);\nLog-Information $(@l[2]);", ExecutionStatus.Normal, new[] { "c" } },
+            new object[] { "set @list = @(a, b);\nset @list[1] = c;\nforeach $item in @list { Log-Information item $item; }", ExecutionStatus.Normal, new[] { "item a", "item c" } },
+            new object[] { "set %map = %(k: v);\nLog-Information $(%map[k]);", ExecutionStatus.Normal, new[] { "v" } },
+            new object[] { "set %map = %(k: v);\nset %map.n = 2;\nLog-Information $(%map.n);", ExecutionStatus.Normal, new[] { "2" } },
+            new object[] { "set $x = 1;\nif $x == 1 { Log-Information yes; } else { Log-Information no; }", ExecutionStatus.Normal, new[] { "yes" } },
+            new object[] { "set $x = 2;\nif $x == 1 { Log-Information yes; } else { Log-Information no; }", ExecutionStatus.Normal, new[] { "no" } },
+            new object[] { "template Hello<$who, out $reply, $greeting = Hi> { set $reply = $greeting $who; }\ncall Hello(who: Bob, reply => $answer);\nLog-Information $answer;", ExecutionStatus.Normal, new[] { "Hi Bob" } },
+            new object[] { "template Hello<$who, out $reply, $greeting = Hi> { set $reply = $greeting $who; }\ncall Hello(who: Bob, greeting: Bye, reply => $answer);\nLog-Information $answer;", ExecutionStatus.Normal, new[] { "Bye Bob" } },
+            new object[] { "try { throw oops; } catch { Log-Information caught; }\nLog-Warning done;", ExecutionStatus.Warning, new[] { "oops", "caught", "done" } },
+            new object[] { "global $g = start;\nwith async = w { set $g = child; }\nawait w;\nLog-Information $g;", ExecutionStatus.Normal, new[] { "child" } },
+            new object[] { "for server web1 { Log-Information context; }", ExecutionStatus.Normal, new[] { "context" } },
+            new object[] { "Log-Warning careful;", ExecutionStatus.Warning, new[] { "careful" } },
+        };
+
+        [Theory]
+        [MemberData(nameof(RunCases))]
+        public void EachConstructRunsOnItsOwn(string script, ExecutionStatus expectedStatus, string[] expectedLogs)
+        {
+            var host = Run(script, out var status);
+            Assert.Equal(expectedStatus, status);
+            Assert.Equal(expectedLogs, Messages(host));
+        }
+
         [Fact]
         public void FailuresEndTheRunAsFaultOrAreRetried()
         {
@@ -159,6 +247,32 @@
             thread.Cancel();
             Assert.Equal(ExecutionStatus.Fault, thread.Execute());
             Assert.Equal("Execution was canceled.", host.Logs.Single().Item2);
+        }
+
+        /// <summary>
+        /// Each case gives the messages logged before the failing statement and the text the error
+        /// message must contain. Index 3 of a three-item list is the first index past the end.
+        /// </summary>
+        public static IEnumerable<object[]> FaultCases => new[]
+        {
+            new object[] { "Log-Information $missing;\nLog-Information after;", new string[0], "Could not resolve variable $missing" },
+            new object[] { "set $x = 1;\nLog-Information $x;\nLog-Information $missing;\nLog-Information after;", new[] { "1" }, "Could not resolve variable $missing" },
+            new object[] { "set @l = @(a, b, c);\nLog-Information $(@l[3]);\nLog-Information after;", new string[0], "Index 3 is outside the bounds of the list." },
+            new object[] { "set @l = @(a, b, c);\nLog-Information $(@l[2]);\nLog-Information $(@l[3]);\nLog-Information after;", new[] { "c" }, "Index 3 is outside the bounds of the list." },
+        };
+
+        [Theory]
+        [MemberData(nameof(FaultCases))]
+        public void FaultKeepsEarlierLogsAndStopsAtTheFailingStatement(string script, string[] before, string error)
+        {
+            // The lines before the fault keep their messages, the error is logged once, and nothing
+            // after the failing statement runs.
+            var host = Run(script, out var status);
+            Assert.Equal(ExecutionStatus.Fault, status);
+            var logs = Messages(host);
+            Assert.Equal(before.Length + 1, logs.Length);
+            Assert.Equal(before, logs.Take(before.Length));
+            Assert.Contains(error, logs.Last());
         }
 
         [Fact]
@@ -277,6 +391,14 @@
             var host = new TestHost();
             status = new ExecuterThread(new AnonymousBlockStatement(output.Script), host).Execute();
             return host;
+        }
+        /// <summary>
+        /// The logged messages in the order they were written, without their levels.
+        /// </summary>
+        private static string[] Messages(TestHost host)
+        {
+            lock (host.Logs)
+                return host.Logs.Select(l => l.Item2).ToArray();
         }
 
         /// <summary>
